Ink annotations always draw a stroke as straight lines between its captured points, so handwriting with sparse points looks angular, and callers cannot ask for anything better. Let callers choose, per annotation, to have strokes drawn as a smooth curve that passes through every captured point. Strokes of one or two points should look as they do today. The appearance box and annotation rectangle must enclose the curve so nothing is clipped. The choice is off by default, applies to the drawing only and need not be saved: stored ink and XFDF output must not change.

An ink stroke is a sample of pen positions, and the appearance shows that sampling directly. In `BuildAppearanceOperators` each stroke in `InkList` becomes a move to its first point followed by lines to the rest. When the points are close together, this looks fine. When a device or an application records few points, a round letter comes out as a polygon, and no setting on the annotation changes that.

A caller can work around this today by computing extra points and assigning them to `InkList`. That replaces the stored entry, so the captured samples are lost and invented ones are saved in their place. Smoothing is a matter of how the ink is painted. The PDF specification supports this view, since it leaves it to the implementation whether ink points are joined by straight lines or curves. I therefore want the option to affect the drawing and leave the data alone.

The public surface is one boolean property, `SmoothStrokes`, backed by a field that starts as false. Its setter updates the field and, when `Dict` is present, calls `ResetAppearance`, so a changed choice reaches the appearance without a separate call. I do not skip the reset when the value is unchanged. An annotation from a reopened file starts with false while its saved appearance may show a curve, and assigning false should still bring back straight lines.

For the curve I choose a uniform Catmull-Rom spline, because it passes through every captured point. An approximating curve such as a B-spline would pull the line away from where the pen really was, which is wrong for signatures and small handwriting. The uniform form also has no division by the distance between points, so two identical consecutive samples cannot produce an invalid number. The centripetal variant handles very uneven spacing better, but it needs special handling for coincident points, and pen samples are probably spaced evenly enough.

I could emit Bézier curve operators instead of short lines, and the content stream would be smaller. The difficulty is the bounding box. The box would then need the extremes of each cubic or the looser hull of its control points, and that is a second calculation to keep in step with the drawing. Sampling the curve into points gives one array that both the path and the box can use, and the existing loops over points keep working as they are.

The box matters because the spline overshoots. `CreateAppearance` measures the captured points, widens the result by the border width, unites it with `Rect`, and uses that as both the form's BBox and the annotation's `Rect`. A PDF viewer clips a form to its BBox. If only the path changed, the crest of a curve could be cut off, most visibly with a thin border and a tight rectangle. So the loop in `CreateAppearance` has to walk the same drawn points as the path.

Take the stroke (0,0), (10,10), (20,10), (30,0). The present code draws three line segments, and the captured points span (0,0) to (30,10) before the border and `Rect` are considered. With smoothing on, the halfway sample between (10,10) and (20,10) is (15,11.25), because the two outer neighbours push the curve upwards. With eight steps per segment the stroke has 25 drawn points, that is, one move and 24 lines. The box before widening becomes (0,0) to (30,11.25), so the crest is inside it.

Now take a stroke with only (10,5) and (30,25). `GetDrawnPoints` returns the array it was given whenever the stroke has fewer than three points, so this stays one straight line with or without the option. A spline through two points is that same line anyway, so sampling it would only add operators. Strokes with one point or none also come back untouched, so the code that follows treats them exactly as it does now.

At the two ends of a stroke there is no outer neighbour to supply the tangent. I repeat the end point there, which the index clamping with `Math.Max` and `Math.Min` expresses directly. For (0,0), (10,10), (20,0), the halfway sample of the first segment is then (4.375,5.625), and the second segment mirrors it at (15.625,5.625). A stroke that returns to its starting point is still treated as open, so it can show a slight corner where it closes. That is acceptable, because the data has no mark for closed strokes.

The end of each segment is not computed but taken as the captured point itself. The formula gives that point at t = 1 in exact arithmetic, but reusing it avoids rounding noise and makes the promise that the curve passes through every sample literally true. I fix the count at eight steps per segment as a private constant. Between neighbouring pen samples that should look smooth, and it bounds the growth at eight lines per original line. A public setting for it would be more surface than the need justifies.

The choice lives only in memory. I would rather not write a private entry into the annotation dictionary or a private attribute into XFDF, since other readers would not know what it means. The consequence is that the flag does not come back with a reopened document. Any appearance saved with the file would keep its curve until something rebuilds it, and then the strokes are drawn straight unless the caller sets the option again. Whether separate wrapper objects can be created for one annotation within a session still has to be checked, because each would carry its own flag. The property's documentation needs to say plainly that the choice is not stored.

There is one asymmetry to accept. Because the box is united with the current `Rect`, a rectangle that grew to hold the curve does not shrink again when smoothing is turned off. Shrinking it would mean remembering the earlier rectangle or dropping the union, and the union probably exists to respect a rectangle the caller chose. I document this on the property and leave the union as it is.

Existing callers should see no difference. The XFDF reader constructs ink annotations with a null ink list, and that still works because no constructor changes and the flag is false. With the flag false, `GetDrawnPoints` hands back the same array, so both the path and the box see exactly the points they see today. The comments on both methods need to mention the drawn points, and the comment at the top of the file should say that smoothing never reaches `InkList`.

Tests should first confirm that the default output for a multi-point stroke is still one move and one line per further point. With smoothing on, the four-point stroke above should give 24 lines, pass through all four captured points, and have a BBox whose top is at least 11.25. `InkList` should return the original four points afterwards, and the XFDF text should be the same with the option on and off. Strokes of one and two points should produce identical operators in both modes, and a stroke with a repeated point should contain only finite coordinates. Finally, setting the property back to false should restore the straight segments.

@@ -5,7 +5,8 @@
  * getter builds new arrays on every call and its setter replaces the whole stored entry, so
  * changes to returned arrays take effect only when the list is assigned back, as ChangeAfterResize
  * and PlaceOnPage do. GetBounds reads through InkList, so ink must be stored before bounds are
- * asked for.
+ * asked for. SmoothStrokes affects only the drawn path and the box fitted around it; the points it
+ * adds come from GetDrawnPoints and never reach InkList, the dictionary or XML.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         private CapStyle _capStyle = CapStyle.Rectangular;
 
         /// <summary>
+        /// Number of straight pieces that replace the line between two neighbouring points when
+        /// strokes are smoothed.
+        /// </summary>
+        private const int SmoothingSteps = 8;
+
+        /// <summary>
+        /// Whether strokes are drawn as curves. Kept in memory only; it has no dictionary entry.
+        /// </summary>
+        private bool _smoothStrokes = false;
+
+        /// <summary>
         /// Wraps an existing dictionary as it is; unlike the public constructors, it writes no
         /// entries.
         /// </summary>
@@ -130,6 +142,35 @@
                 if (Dict != null)
                 {
                     Dict.AddChild(MessageLookup.DecodeString(1581203668), new NumericValue4((double) (int) _capStyle));
+                    ResetAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether strokes are drawn as a smooth curve through their points instead of
+        /// straight lines between them. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the appearance is affected: InkList keeps the captured points. The value is not
+        /// saved with the document or exported to XFDF, so it must be set again after reopening if
+        /// the appearance is going to be rebuilt. Strokes of one or two points look the same either
+        /// way. The annotation rectangle may grow to hold the curve, and it does not shrink when
+        /// smoothing is turned off.
+        /// </remarks>
+        public bool SmoothStrokes
+        {
+            get
+            {
+                return _smoothStrokes;
+            }
+            set
+            {
+                // The reset happens even for an unchanged value, because a loaded appearance may
+                // have been drawn with the other setting.
+                _smoothStrokes = value;
+                if (Dict != null)
+                {
                     ResetAppearance();
                 }
             }
@@ -386,6 +427,7 @@
         /// Builds one stroked path for all strokes between a graphics-state save and restore. It
         /// sets the stroke colour from Color, an optional line width from the border dictionary, a
         /// named state when Opacity is below 1, and round caps and joins for CapStyle.Rounded.
+        /// With SmoothStrokes set, each stroke follows the curve sampled by GetDrawnPoints.
         /// </summary>
         internal override List<Operator> BuildAppearanceOperators(Annotation.AppearanceStateKey stampInfo, Annotation owner)
         {
@@ -419,8 +461,9 @@
 
             if (InkList != null)
             {
-                foreach (Point[] arc in InkList)
-                {
+                foreach (Point[] stroke in InkList)
+                {
+                    Point[] arc = GetDrawnPoints(stroke);
                     // A stroke becomes a move to its first point followed by lines to the rest;
                     // empty strokes add nothing.
                     if (arc.Length > 1)
@@ -460,8 +503,63 @@
         }
 
         /// <summary>
+        /// Returns the points that a stroke's path is drawn through. Without smoothing, or with
+        /// fewer than three points, this is the given array itself. Otherwise it is a Catmull-Rom
+        /// curve sampled at SmoothingSteps pieces per segment, which contains every given point.
+        /// </summary>
+        private Point[] GetDrawnPoints(Point[] stroke)
+        {
+            if (!_smoothStrokes || stroke.Length < 3)
+            {
+                return stroke;
+            }
+
+            int last = stroke.Length - 1;
+            Point[] drawn = new Point[last * SmoothingSteps + 1];
+            drawn[0] = stroke[0];
+            int count = 1;
+            for (int i = 0; i < last; i++)
+            {
+                // The curve runs from p1 to p2, and the outer neighbours p0 and p3 set its
+                // direction there. At the ends of the stroke the end point stands in for the
+                // missing neighbour.
+                Point p0 = stroke[Math.Max(i - 1, 0)];
+                Point p1 = stroke[i];
+                Point p2 = stroke[i + 1];
+                Point p3 = stroke[Math.Min(i + 2, last)];
+
+                for (int step = 1; step < SmoothingSteps; step++)
+                {
+                    double t = (double) step / SmoothingSteps;
+                    drawn[count] = new Point(
+                        InterpolateCurve(p0.X, p1.X, p2.X, p3.X, t),
+                        InterpolateCurve(p0.Y, p1.Y, p2.Y, p3.Y, t));
+                    count++;
+                }
+
+                // The segment ends on the captured point itself, free of rounding.
+                drawn[count] = p2;
+                count++;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Evaluates one coordinate of a uniform Catmull-Rom segment that runs from b at t = 0 to c
+        /// at t = 1. The result can lie outside the range of b and c; for example, 0, 10, 10, 0 at
+        /// t = 0.5 gives 11.25.
+        /// </summary>
+        private static double InterpolateCurve(double a, double b, double c, double d, double t)
+        {
+            double linear = c - a;
+            double quadratic = 2 * a - 5 * b + 4 * c - d;
+            double cubic = 3 * b - a - 3 * c + d;
+            return 0.5 * (2 * b + linear * t + quadratic * t * t + cubic * t * t * t);
+        }
+
+        /// <summary>
         /// Starts from the base form and, when there is ink, fits the form to it. The box around
-        /// all points is widened by the border width on every side, united with Rect, and then
+        /// all drawn points is widened by the border width on every side, united with Rect, and then
         /// becomes both the form's BBox and the annotation's Rect. For example, points spanning
         /// (10,5)-(30,40), border width 2 and Rect (15,10)-(25,20) give (8,3)-(32,42).
         /// </summary>
@@ -472,8 +570,11 @@
             Rectangle bbox = null;
             if (InkList != null)
             {
-                foreach (Point[] points in InkList)
-                {
+                foreach (Point[] stroke in InkList)
+                {
+                    // A smoothed curve can bulge past the captured points, so the box is taken from
+                    // the points that are actually drawn.
+                    Point[] points = GetDrawnPoints(stroke);
                     for (int i = 0; i < points.Length; i++)
                     {
                         Point p = points[i];
